The back button in the opening scene can take effect at the wrong time. A press made before the screen fade-in ends goes straight to the opening, which has not started yet and may not even exist while the scene is loading. The opening then starts afterwards as if nothing had been pressed. A press after the screen fade-out has ended still reaches it too. A press made too early should be honoured once the opening starts, and one made after it is over should do nothing. Presses during playback should behave as they do now.

OnPushBackButton calls m_opening_controller.OnBackButton() unconditionally and returns false. Nothing in it asks how far the scene has got. Yet the scene has a clear order of events: Load runs as a coroutine, the screen fade-in finishes, OnEndFadeIn calls StartFadeIn on the controller, and eventually OnEndFadeOut runs. Only the stretch between those last two is one in which a back press has a running opening to act on.

Before StartFadeIn there are two bad cases. The field m_opening_controller is declared without a value, so a press arriving before loading has assigned it dereferences null and throws. A press arriving later, but still before the fade-in ends, reaches a controller that has not been started. OnEndFadeIn then calls StartFadeIn regardless, so whatever the press set in motion is followed by a normal start. What the controller does with that order is its own business, but a scene that delivers back before start is asking for trouble. SceneBase may already hold back some presses during transitions; that still has to be checked, but this class should not depend on it for its own ordering.

The cause is a missing notion of phase, so I want the scene to keep one: preparing, playing, finished. A null test on the controller would cure only the exception and leave the press that arrives after instantiation but before the start. A single started flag could separate playing from not playing, but it would treat early and late presses alike, and they deserve different answers. Three named states say that directly.

For the early press I have a choice between dropping it and holding it. Dropping is shorter, but the player who presses back while the screen is still fading in has asked for something reasonable and would have to ask again. I prefer to hold it and hand it over right after StartFadeIn. I keep it as a bool and not a count, because several impatient presses express one wish, and replaying each of them could undo the first if the controller treats back as a toggle.

Take a press during the fade-in. Under the present lines OnBackButton runs first and StartFadeIn second. Under the new lines the press only sets m_is_back_pending to true; when OnEndFadeIn comes, StartFadeIn runs, the phase becomes PLAYING, the pending mark is cleared and OnBackButton runs once. Three presses in that window give three calls before the start today, and one call after it with the change. A press while m_opening_controller is still null throws today and is simply remembered afterwards.

At the other end, OnEndFadeOut moves the phase to FINISHED before it deals with the scenario SE list, and a press from then on is ignored. Today the same press still goes to the controller although the screen has already faded out. Presses during the fade-out itself keep going through, since the phase changes only when that fade has ended, and I see no reason here to alter that.

The phase and the pending mark also need a defined starting point. Field initialisers cover a fresh instance, but if the same scene object is ever loaded again it would begin in FINISHED and ignore every press made before OnEndFadeIn. So Load puts both back before it yields to base.Load(), which also means a press made during that first wait is kept and not wiped. The return value stays false in every phase, so whatever the base class decides from it is unaffected, and the comment above the call has to describe the new conditions.

A test should pin down the order of calls on the controller: an early press yields StartFadeIn and then exactly one OnBackButton, however many presses came; no early press yields StartFadeIn alone; a press in playback calls OnBackButton immediately; a press after OnEndFadeOut calls nothing. One point to check by hand is that the controller accepts OnBackButton in the same frame as StartFadeIn. It probably does, since a quick player could press only a frame later already.

@@ -11,7 +11,20 @@
 
 public class Scene_Opening : SceneBase
 {
+	// オープニングの進行状態
+	private enum OPENING_PHASE
+	{
+		PREPARING,	// Until the screen fade-in ends; the controller may still be null.
+		PLAYING,	// The controller has been started and accepts back presses.
+		FINISHED,	// The screen fade-out has ended.
+	}
+
 	private OpeningController m_opening_controller;
+
+	private OPENING_PHASE m_opening_phase = OPENING_PHASE.PREPARING;
+
+	// True when back was pressed while preparing. Several early presses count as one.
+	private bool m_is_back_pending = false;
 
 
 	//=============================================================
@@ -20,6 +33,10 @@
 
 	public override IEnumerator Load()
 	{
+        // Reset before the first yield, so that a press made while loading is kept.
+        m_opening_phase = OPENING_PHASE.PREPARING;
+        m_is_back_pending = false;
+
         // ロードの前処理
         yield return base.Load();
 
@@ -87,10 +104,21 @@
 		base.OnEndFadeIn();
 
         m_opening_controller.StartFadeIn();
+
+		m_opening_phase = OPENING_PHASE.PLAYING;
+
+		// Deliver the early back press now that the controller has been started.
+		if (m_is_back_pending)
+		{
+			m_is_back_pending = false;
+			m_opening_controller.OnBackButton();
+		}
 	}
 
 	public override void OnEndFadeOut()
 	{
+		m_opening_phase = OPENING_PHASE.FINISHED;
+
 		// シナリオSE
 		List<s_se_info.Record> selist = StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_SCENARIO);
 
@@ -105,9 +133,20 @@
 
 	protected override bool OnPushBackButton()
 	{
-		// The back press is handed to the controller and false is returned, unlike the settings
-		// and shop scenes, which return true after changing scene.
-		m_opening_controller.OnBackButton();
+		// The back press is handed to the controller only while the opening is playing. An
+		// earlier press is held until the controller starts, and a later one is ignored.
+		// False is returned in every case, unlike the settings and shop scenes, which return
+		// true after changing scene.
+		switch (m_opening_phase)
+		{
+			case OPENING_PHASE.PREPARING:
+				m_is_back_pending = true;
+				break;
+
+			case OPENING_PHASE.PLAYING:
+				m_opening_controller.OnBackButton();
+				break;
+		}
 
 		return false;
 	}
